The attribute factory for IDs 7600 to 7699 should reject every ID outside that range. Today, some IDs far outside it silently return the descriptor of an unrelated attribute. They should fail with the usual unknown-ID exception, so a wrong ID never passes as a valid setting.

_CreateAttr_07600_07699 takes a long, subtracts 7600 and casts the result to uint before switching on it. The cast is there so that IDs just below 7600 become very large values and match no case. It also throws away the upper 32 bits of the difference, so any ID that lies a whole multiple of 4294967296 away from a valid one lands on the same index. The method then returns a descriptor instead of reaching the throw at the end.

Take 4294974896, which is 7600 plus 4294967296. The difference is 4294967296, the cast turns it into 0, and the caller receives the descriptor for 7600. With the switch working on the long difference, the index stays 4294967296, no case matches, and the exception reports unknown attribute ID 4294974896. For 7599 the present index is 4294967295 and the new one is −1; both end at the throw. 7645 gives 45 either way.

I could put an explicit bounds check in front of the switch, but that would state the range a second time when the case labels already define it. Dropping the cast is enough: the int constants in the labels convert implicitly to long, and a subtraction at full width never maps two IDs to one index, even if it wraps near the minimum long. It also removes the reliance on an unchecked context for IDs just below the range. The comment above the switch explains the cast, so it has to change too, and the one at the throw should say that distance from the range does not matter.

CoreEx.CreateAttribute.cs only calls this method after checking that the ID is between 7600 and 7699, so that path gets the same descriptors as now. The fix makes the method's own rejection correct without depending on that check. A test should pin 7600 and 7699 as accepted, and 7599, 7700, 4294974896 and −4294959696 as rejected with the ID in the message. The method is private, so the test probably needs reflection.

@@ -26,13 +26,13 @@
         /// </summary>
         IVINET.Internal.Attr _CreateAttr_07600_07699(long id)
         {
-            // Subtracting 7600 makes the index zero-based. In the default unchecked context, the
-            // cast to uint also turns IDs just below 7600 into very large values, so one switch
-            // rejects both sides of the range. For example, 7645 gives index 45, the clock mode
-            // entry. 7599 gives −1, which casts to 4294967295 and matches no case. 7700 gives 100,
-            // which has no case either. Every index from 0 to 99 has a case, so each ID from 7600
-            // to 7699 returns a descriptor.
-            switch ((uint)(id - 7600L))
+            // Subtracting 7600 makes the index zero-based. The index stays a long, as wide as the
+            // ID itself, so no two IDs share an index and one switch rejects both sides of the
+            // range. For example, 7645 gives index 45, the clock mode entry. 7599 gives −1 and
+            // 7700 gives 100, and neither has a case. 4294974896, which equals 7600 in its low 32
+            // bits, gives 4294967296 and has no case either. Every index from 0 to 99 has a case,
+            // so each ID from 7600 to 7699 returns a descriptor.
+            switch (id - 7600L)
             {
                 // Each "Period" entry is an Int32 read/write value that defaults to 200 and is
                 // checked against the shared SBAS message schedule period range table. Every
@@ -231,9 +231,9 @@
                 // its own range table, whereas block selection at 7694 defaults to 1.
                 case 99: return new IVINET.Internal.Attr(7699, "NFC Frame Global Block Selection", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "SOUR{Path}:BB:NFC:CBL{NFCSeq}:GBS", RangeTableRanged = EvteTix_rngNFCGlobalBlockSelection, InstrModels = "SMU|SMATE|SMJ|AMU|SMBV|SMA|SMB|SMC|SMF", InstrOptions = "SMBV(K89)|SMW(K289)" };
             }
-            // Reached for any index without a case, such as the IDs 7599 or 7700. The plain
-            // Exception names the method and the ID it was given, for example "Unknown attribute
-            // ID 7700", and no descriptor is returned.
+            // Reached for every ID outside 7600 to 7699, however far away it lies, such as 7599,
+            // 7700 or 4294974896. The plain Exception names the method and the ID it was given,
+            // for example "Unknown attribute ID 7700", and no descriptor is returned.
             throw new Exception(String.Format("_CreateAttr_07600_07699: Unknown attribute ID {0}", id));
         }
         #endregion
